Encrypt always returns Base64 with each '+' written as "%2B", the form the login query string expects. Anywhere else, that form fits poorly. A JSON body has no need for the escape. A value placed in a path segment, or run through a full URL escaper, still carries raw '/' and '=' characters. Decrypt also recovers only from the single "%2B" escape. Ciphertext arriving with "%2F", "%3D", lowercase escapes or a doubled escape such as "%252B" silently decrypts to "". Callers should be able to ask for plain Base64 or fully escaped output, and Decrypt should read every such form. Existing calls must keep today's output.

Today Encrypt has one output shape. It Base64-encodes the DES bytes, replaces '+' with "%2B", and returns that. The shape suits the login request, which pastes the value straight into a query string. It is the only shape on offer, though. The server stub returns Encrypt output inside a JSON object, where "%2B" is just noise that the client has to undo. A caller who puts the value into a path or a form field, or who escapes it properly, still has raw '/' and '=' characters that the current escaping ignores.

Decrypt mirrors that narrow view. On failure it checks for the literal "%2B", replaces it and retries once. Any other percent escape leaves '%' in the string, Base64 decoding fails again, and the caller gets "". Take a ciphertext whose Base64 is "ab+c/d==". If it arrives fully escaped as "ab%2Bc%2Fd%3D%3D", the retry turns it into "ab+c%2Fd%3D%3D". That still fails, and the result is "". The same happens for "ab%2bc/d==" with a lowercase escape, because Contains("%2B") is case-sensitive. It also happens for a doubled "ab%252Bc/d==", which does not contain "%2B" at all.

I want Encrypt to take a format choice. A public nested enum, TextFormat, gets three members. Query is the existing '+'-to-"%2B" form. Base64 is the raw encoding. Url escapes the whole string with Uri.EscapeDataString, so '+', '/' and '=' all become escapes. The one-argument Encrypt stays and forwards Query, so the login request, the server stub and the round-trip test all get exactly the strings they get today. An enum is better than a bool: a bool could only switch the escape on or off, and the fully escaped form is a real third need. Uri is in System, which the file already imports. An unknown enum value throws ArgumentOutOfRangeException from the switch's default branch, after the null/empty check, which still throws ArgumentNullException with its existing message.

For Decrypt I considered adding more literal replacements next to "%2B". That would still miss lowercase and doubled escapes. Instead, when decoding fails and the text contains '%', I unescape it with Uri.UnescapeDataString and call Decrypt on the result. That function never maps '+' to a space, so the existing Query form still becomes the original Base64. The recursion trims and strips quotes again, which is harmless. Each level peels off one layer, so "%252B" becomes "%2B" on the first retry and '+' on the second.

Termination needs care. UnescapeDataString leaves malformed sequences such as "%ZZ" untouched. A naive "retry while it contains '%'" would then recurse forever. So I retry only when the unescaped string differs from the input. Every real unescape shortens the string, so the chain is finite, and once nothing changes Decrypt returns "" as before. The comment in the catch block currently says the recursive call has no "%2B" left. That stops being true, so it has to describe the new loop instead.

The file header has to change as well. It says Encrypt replaces each '+' and that Decrypt retries once after turning "%2B" back into '+'. Both statements need to mention the format argument and the unescape-until-stable retry. The enum gets short doc comments saying which transport each member is meant for and that Decrypt reads all three.

Caller-visible differences: there is a new two-argument Encrypt and a new enum. Decrypt now returns plaintext for inputs that used to give "", namely fully escaped, lowercase-escaped or doubly escaped ciphertext. Nothing that decrypted before decrypts differently. Valid Base64 still succeeds on the first pass. Text without '%' still falls straight through to "", so "not DES" still yields "". The key array is untouched, so no stored ciphertext is affected.

Tests should cover several cases. Decrypt(Encrypt(text, f)) should equal text for each of the three formats. Encrypt(text) should equal Encrypt(text, TextFormat.Query). The Base64 form should contain no '%'. The Url form should contain none of '+', '/' or '='. Decrypt should read a lowercased "%2b" variant and a "%25"-doubled variant. Decrypt("abc%ZZ") should return "" rather than overflow the stack.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into DES-encrypted Base64 text and back, with one shared static byte array serving
  * as both key and IV. Encrypt writes the text through a CryptoStream into memory, Base64-encodes
- * the bytes and replaces each '+' with "%2B". Decrypt trims the input, strips double quotes and
- * reads the plaintext back; on failure it turns "%2B" back into '+' and retries once.
+ * the bytes and, by default, replaces each '+' with "%2B"; a TextFormat argument can ask for plain
+ * Base64 or for fully percent-escaped text instead. Decrypt trims the input, strips double quotes and
+ * reads the plaintext back; on failure it percent-unescapes the text and retries while that changes it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
         /// </summary>
         private static byte[] bytes =
             ASCIIEncoding.ASCII.GetBytes("CHANGEME");
+
+        /// <summary>
+        /// Text form of the Base64 ciphertext that Encrypt returns. Decrypt reads all three.
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>Base64 with each '+' written as "%2B"; the default.</summary>
+            Query,
+            /// <summary>Plain Base64, for JSON bodies and other places that carry '+' safely.</summary>
+            Base64,
+            /// <summary>Base64 with '+', '/' and '=' all percent-escaped, for any part of a URL.</summary>
+            Url
+        }
 
         public static string Decrypt(string cryptedString)
         {
@@ -43,21 +57,30 @@
             }
             catch (Exception)
             {
-                // '%' is not valid Base64, so Encrypt's output fails the first pass. The recursive
-                // call has no "%2B" left, so a second failure returns "".
-                if (cryptedString.Contains("%2B"))
+                // '%' is not valid Base64, so escaped output from Encrypt fails the first pass.
+                // Each retry unescapes one level ("%2B", "%2F", "%3D" in either case, and a
+                // doubled "%252B"); once unescaping changes nothing, the failure returns "".
+                if (cryptedString.Contains("%"))
                 {
-                    cryptedString = cryptedString.Replace("%2B", "+");
-                    return Decrypt(cryptedString);
+                    string unescaped = Uri.UnescapeDataString(cryptedString);
+                    if (unescaped != cryptedString)
+                    {
+                        return Decrypt(unescaped);
+                    }
                 }
-                else
-                {
-                    return "";
-                }
+                return "";
             }
         }
 
         public static string Encrypt(string originalString)
+        {
+            return Encrypt(originalString, TextFormat.Query);
+        }
+
+        /// <summary>
+        /// Encrypts the text and returns the ciphertext in the requested text form.
+        /// </summary>
+        public static string Encrypt(string originalString, TextFormat format)
         {
             if (String.IsNullOrEmpty(originalString))
             {
@@ -75,8 +98,17 @@
             writer.Flush();
             // GetBuffer can be longer than the written data, so only Length bytes are encoded.
             string outString = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-            outString = outString.Replace("+", "%2B");
-            return outString;
+            switch (format)
+            {
+                case TextFormat.Query:
+                    return outString.Replace("+", "%2B");
+                case TextFormat.Base64:
+                    return outString;
+                case TextFormat.Url:
+                    return Uri.EscapeDataString(outString);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 	}
 }
